In the multiplayer room list, an entry whose room is already full looks just like one that still has space. The only hint is the member count text, which players have to read and compare entry by entry.

Make full rooms recognisable at a glance by showing the map image and era icon darker, and return them to their normal look when the same entry is later filled with a room that has space. A room with no maximum set should not count as full. Screens holding an entry should also be able to ask it whether its room is full. The button must keep working as it does now.

When an entry is filled from a MultiSendData, the joined count and the maximum go through string.Format into JoinUserNum.Text, and that is all that happens with them there. Nothing at that spot compares the two numbers. A room with 4 of 4 members and a room with 3 of 4 therefore differ by one character in a small text, even though for a player looking for somewhere to join they are opposite cases.

The data needed is already at hand on the very line that formats the count, so the entry can decide fullness itself. ScreenMultiParticipation keeps a list of these entries and wires their buttons, but it would have to hold on to each room's numbers to work this out. I prefer to have the entry remember the answer in a read-only IsRoomFull property, so a screen can use it in a click callback later without parsing the text. It starts as false, which is sensible for an entry that has not been filled yet.

For the visual cue, the obvious first thought is to recolour the count text. I decide against it because going back to normal needs the text's normal colour, and that comes from the prefab. Writing a guessed white would risk changing how ordinary rooms look. A separate "full" badge would need a new child in the prefab, which is more than this needs. The Landscape texture and the AgeIcon sprite are NGUI widgets with a readable and writable color, so I can remember what the prefab gave them and darken from there. The map image is also probably the largest picture in the entry, so it should carry the cue well.

The base colours have to be captured once, before anything is dimmed. Awake is the right moment: as soon as each widget is resolved, its colour is stored next to it. If I read the colour at fill time instead, filling the same entry twice with a full room would darken it twice, going from 1 to 0.5 and then 0.25. Computing always from the stored colour makes the operation repeatable and makes restoring trivial, since a room with space simply gets the stored colour back.

The dimming multiplies red, green and blue by 0.5 and keeps alpha as it is. Multiplying the whole Color by a float would also halve alpha and let the background show through, which is a different effect from darker. With a prefab colour of (1, 1, 1, 1), a full room gives (0.5, 0.5, 0.5, 1). If a designer has tinted the icon (0.8, 0.6, 0.4, 1), it becomes (0.4, 0.3, 0.2, 1) and keeps its hue.

Taking concrete inputs: with JoinUserNum 4 and MaxJoinUserNum 4, the present lines only put 4 and 4 into the text. With the new lines the text is the same, IsRoomFull is true and both pictures take half brightness. With 3 and 4, the text again is what it is today, IsRoomFull is false and both widgets receive the colours they had in Awake, so on screen nothing changes for that room. If an entry showing the first room is filled again with the second, the pictures come back to normal.

The comparison is greater-or-equal rather than equal, so a count that somehow runs past the maximum still reads as full. The opposite corner is a maximum of zero: 0 of 0 would satisfy greater-or-equal, and an entry whose maximum was never set would appear dark for no reason. Requiring the maximum to be above zero avoids that, at the cost of never calling such a room full, which is the safer mistake for a hint.

A widget missing from the prefab also matters. Awake leaves the property null when its path is not found, and a missing map image should not start to break the filling of an entry just because it now gets tinted. The small helper that sets the colour therefore skips a null widget. It takes a UIWidget, the common base of UISprite and UITexture, so one method serves both pictures.

SetFrameMapImage assigns mainTexture only, and the tint sits in the widget's color, so it should not matter whether the map image arrives before or after the room data. That is worth saying in its comment, because someone may otherwise try to reapply the dimming there. The button is left alone on purpose: the screen sets its Action to Always and attaches its own callbacks, and whether a full room may be pressed is its decision. One thing still to check is that no button tween in the prefab targets either picture, since it would probably overwrite the colour.

A test should pin down four fills: 3 of 4 leaves the colours as Awake found them, 4 of 4 halves the three channels and keeps alpha, 4 of 4 twice gives the same result as once, and 4 of 4 followed by 3 of 4 restores them. A further case with 0 of 0 should report not full, and IsRoomFull should be checked in each. Swapping the map texture on a full entry should leave the tint in place.

@@ -4,7 +4,8 @@
  * component. Awake then resolves each widget by a child path under the UserData button, and
  * InitClassRank finds or creates the rank icon. SetMultiRoomPrm fills the widgets from a
  * MultiSendData, so it needs Awake's references and a prior InitClassRank call. The map image and
- * the indicator are set separately.
+ * the indicator are set separately. SetMultiRoomPrm also dims the map image and the era icon when
+ * the room is full, starting from the prefab colors that Awake remembers.
  */
 using UnityEngine;
 
@@ -38,6 +39,21 @@
 
     public UITexture Landscape { get; private set; }            //マップの写っている画像
     public GarbezaUIText JoinUserNum { get; private set; }         //参加者人数のテキスト
+
+    /// <summary>
+    /// Whether the room last given to SetMultiRoomPrm was full; false until that method has run.
+    /// </summary>
+    public bool IsRoomFull { get; private set; }                //満員かどうか
+
+    /// <summary>
+    /// Share of the normal brightness that the pictures of a full room keep.
+    /// </summary>
+    const float FULL_ROOM_BRIGHTNESS = 0.5f;
+
+    // Prefab colors taken in Awake. Dimming always starts from these, so filling the same entry
+    // again never darkens it twice.
+    Color m_ageIconColor = Color.white;                         //エイジアイコンの通常色
+    Color m_landscapeColor = Color.white;                       //マップ画像の通常色
 
     /// <summary>
     /// Kept as a plain GameObject rather than a component, so SetIndicatorObjActive can toggle it
@@ -159,6 +175,7 @@
                 return;
             }
             AgeIcon = sprpart;
+            m_ageIconColor = sprpart.color;
         }
 		
         //ステージ背景
@@ -167,6 +184,7 @@
                 return;
             }
             Landscape = texpart;
+            m_landscapeColor = texpart.color;
         }
 
         //参加人数
@@ -262,6 +280,9 @@
         // the maximum fills {1}, so 3 of 4 joined fills in 3 and 4.
         string joinNum = Toolbox.Get<GarbezaSystemText>().GetText("MultiSelect01");
 		JoinUserNum.Text = string.Format(joinNum,mData.JoinUserNum,mData.MaxJoinUserNum);
+
+		// A maximum of zero means that no limit was set, so such a room is not treated as full.
+		SetFullRoomDisplay(mData.MaxJoinUserNum > 0 && mData.JoinUserNum >= mData.MaxJoinUserNum);
 		
 		// Event quests use one fixed icon. Other quests pick the era sprite by the age code padded
 		// to two digits, so age 3 gives userdata_era_03.
@@ -280,7 +301,34 @@
 	/// <param name="tex2d">画像</param>
     public void SetFrameMapImage(Texture2D tex2d) {
         // Only swaps the texture on the Landscape widget; loading the image is left to the caller.
+        // The dimming of a full room sits in the widget's color, so it survives the swap.
         Landscape.mainTexture = tex2d;
+    }
+
+    /// <summary>
+    /// 満員表示切り替え
+    /// </summary>
+    /// <param name="isFull">満員かどうか(true:暗く表示 false:通常表示)</param>
+    void SetFullRoomDisplay(bool isFull) {
+        // Only the look changes; whether a full room can be pressed is left to the screen.
+        IsRoomFull = isFull;
+        SetWidgetDim(AgeIcon, m_ageIconColor, isFull);
+        SetWidgetDim(Landscape, m_landscapeColor, isFull);
+    }
+
+    /// <summary>
+    /// ウィジェットの明暗切り替え
+    /// </summary>
+    /// <param name="widget">対象</param>
+    /// <param name="baseColor">通常色</param>
+    /// <param name="isDim">暗くするかどうか</param>
+    static void SetWidgetDim(UIWidget widget, Color baseColor, bool isDim) {
+        // A picture that Awake did not find is skipped.
+        if (widget == null) { return; }
+
+        // Alpha is kept, so a dimmed picture gets darker but not transparent.
+        float rate = isDim ? FULL_ROOM_BRIGHTNESS : 1.0f;
+        widget.color = new Color(baseColor.r * rate, baseColor.g * rate, baseColor.b * rate, baseColor.a);
     }
 
 	/// <summary>
